The numbers of a digital input function's channels cannot be chosen. They always follow from the multiplicities of the digital input functions listed before it, so a function cannot start at 1 or match the terminal numbers of the hardware, and enlarging an earlier function renumbers every later one. Let the user set the number of a function's first channel, up to 9999. Functions where nothing is set continue after the highest number used by the functions before them, so existing configurations keep their present numbers. A function with a single channel keeps its plain name.

CreateRuntimes works out one offset for the whole function and hands it to every runtime together with the runtime's index. That offset is the summed Multiplicity of all DigitalInputChannelTagMappedIOFunction instances that come before this one in context.Configuration.Functions. The runtime uses it in its name: with more than one channel the name is the function name followed by Index + offset + 1. The number is therefore something the user reads when picking a channel, yet the only way to influence it is through the order and the sizes of the other functions.

That is awkward in two ways. A function whose channels correspond to terminals 17 to 20 cannot say so, and a function with its own distinct name cannot start at 1 unless it is first in the list. It is also fragile: raising the Multiplicity of an early function from 2 to 3 shifts the numbers of every digital input function behind it, although nothing about those functions has changed.

I want an integer property for the first number, with 0 meaning automatic. Zero is never a number the present scheme produces, because the lowest offset is 0 and the name adds 1. It is also the value an int property has when nobody assigns it. A saved configuration that lacks the setting should therefore behave as it does today, whether the loader applies the declared default or leaves the property alone. I still have to check that the loader accepts a missing property at all, but it probably does. The attribute takes the same argument form as the one on Length, with literal texts, so no resource entries are needed.

An alternative is a switch between continuous numbering and numbering per function. It would solve the start-at-1 case but not the terminal case, and it would need a new type, while an explicit number covers both. Another option is to treat the number as a lower bound that never falls below the preceding channels. That rules out overlaps, but it would silently ignore a user who asks for 1 on the third function, which is one of the main reasons to have the setting.

The plain sum no longer works once a function can jump, because the functions behind it must take the jump into account. I replace it with a running highest number over the same preceding functions. Each function gets its offset from its own setting or from the highest number so far, and then the highest number is raised if its last channel lies beyond it. Taking the maximum matters when a function restarts low: an automatic function behind it must not reuse numbers that an earlier function already has.

Take three functions with multiplicities 2, 3 and 4. Today the third gets offset 5 and its channels are numbered 6 to 9. With nothing set, the running highest goes 0, 2, 5, so the third still gets offset 5 and the same numbers. If its first number is set to 17, its offset becomes 16 and its channels are 17 to 20, and an automatic function after it starts at 21. If it is set to 1, its channels are 1 to 4, the highest number stays 5, and the next automatic function starts at 6.

Some edges remain. Two functions with the same name and explicit overlapping ranges can produce equal channel names; I accept that as the user's choice. A function with Multiplicity 1 uses its bare name, so its own number does not show, but it still counts for the functions behind it. If this function is not in the list, TakeWhile runs through all of them as before, and an automatic function continues after the highest of those. The deferred Select is untouched, because the offset is still a plain local computed beforehand.

Tests should pin down that all-zero settings give the same offsets as the old sum, that a high start carries over to the next automatic function, and that a restart at 1 does not drag later functions back. A further case with a restarted function in the middle of the list would catch a version that follows only the immediate predecessor. The comments describing one continuous numbering and a summed offset also have to change, since both statements hold only when no first number is set.

@@ -1,8 +1,9 @@
 /*
  * Configurable function that creates one or more digital input channel runtimes and offers them as
- * dynamic measurement channels. CreateRuntimes numbers its channels after those of every digital
- * input function listed before it in the configuration, so channels of all such functions share
- * one continuous numbering.
+ * dynamic measurement channels. By default CreateRuntimes numbers its channels after those of
+ * every digital input function listed before it in the configuration, so channels of all such
+ * functions share one continuous numbering. A function with a FirstChannelNumber starts at that
+ * number instead, and automatic functions behind it continue after the highest number so far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         [Property("Length", "No. Of Bits", "General", "Number of bits exposed", 8, 1, 32, SortOrder = 4)]
         public int Length { get; set; }
 
+        /// <summary>
+        /// The number of this function's first channel. Zero selects automatic numbering, which
+        /// continues after the highest number used by the digital input functions listed before.
+        /// An explicit number is taken as it is, even if earlier functions already use it.
+        /// </summary>
+        [Property("FirstChannelNumber", "First Channel No.", "General", "Number of the first channel (0 = continue after preceding digital inputs)", 0, 0, 9999, SortOrder = 5)]
+        public int FirstChannelNumber { get; set; }
+
         #endregion
         #region IDynamicMeasurementChannelProvider
 
@@ -52,14 +61,17 @@
 
         protected override IEnumerable<TagMappedIOFunctionRuntimeBase> CreateRuntimes(TagMappedIOFunctionInitializationContext context)
         {
-            // Offset is the summed Multiplicity of the digital input functions listed before this
-            // one. With earlier functions of multiplicity 2 and 3 it is 5, so this function's
-            // first channel becomes number 6. If this function is not in the list, every one is
-            // summed.
-            var offset = context.Configuration.Functions
-                                .OfType<DigitalInputChannelTagMappedIOFunction>()
-                                .TakeWhile(x => x != this)
-                                .Sum(x => x.Multiplicity);
+            // Walk through the digital input functions listed before this one and keep the highest
+            // channel number used so far. With earlier automatic functions of multiplicity 2 and 3
+            // it is 5, so an automatic function's first channel becomes number 6. A function that
+            // restarts at a low number does not lower it. If this function is not in the list,
+            // every one is taken into account.
+            var highestNumber = context.Configuration.Functions
+                                       .OfType<DigitalInputChannelTagMappedIOFunction>()
+                                       .TakeWhile(x => x != this)
+                                       .Aggregate(0, (highest, x) => Math.Max(highest, x.GetChannelOffset(highest) + x.Multiplicity));
+
+            var offset = GetChannelOffset(highestNumber);
 
             // Select is deferred, so each enumeration of the result constructs new runtime
             // objects, each given its index and the shared offset.
@@ -67,6 +79,15 @@
                              .Select(index => new DigitalInputChannelTagMappedIOFunctionRuntime(this, index, offset));
         }
 
+        /// <summary>
+        /// Returns the offset of this function's channels, which is one less than the number of its
+        /// first channel, given the highest number used by the functions listed before it.
+        /// </summary>
+        private int GetChannelOffset(int highestPrecedingNumber)
+        {
+            return (FirstChannelNumber > 0) ? FirstChannelNumber - 1 : highestPrecedingNumber;
+        }
+
         #endregion
     }
 }
